While USB change notices keep arriving, every one of them restarts the quiet period, so OkToConnect can stay false for as long as the notices continue. A hub or device that chatters steadily can therefore keep a caller waiting forever. Let whoever installs the filter also set an upper limit on how long one unbroken run of notices may block new connections. Past that limit OkToConnect should be true, and stay so until a fresh run begins after a real pause. Existing ways of installing the filter must keep today's behaviour, with no limit.

OkToConnect turns true again only when more than timeOut has passed since okToConnectTimeStamp, and the message handler sets that timestamp to the current time at every notice it acts on. For one plugged-in device this is what we want, because the OS sends several messages for a single connection and we wait until they settle. The trouble is that nothing records when the run of notices began. If the gaps between notices never exceed timeOut, the flag is set to false again and again and the getter has no ground for ever answering true.

That matters because CradleManager loops while OkToConnect is false. I know no more about that loop than its condition, but it probably has no other way out, so a chattering device would hold it there indefinitely. The remedy belongs in the filter, since only the filter knows whether the notices form one long run or several separate ones.

A shorter timeOut is the knob that already exists, but it is the wrong one. It weakens the protection for an ordinary connection and still fails whenever notices arrive closer together than the new value. Ignoring notices that come while the flag is already false would bound the wait too, but it would change the result for every current user, because the period would then run from the first notice instead of the last. I prefer a second, independent measure: the time since the burst started, compared with a limit that the installer chooses.

The delicate part is deciding when a burst starts. A notice opens a new one if okToConnect is true, which covers the very first notice and the case where a reader has already seen the quiet period end, or if more than timeOut has passed since the last notice, which covers the case where nobody has read the property in between. Otherwise the start stays where it is. For this to work, the getter must not set okToConnect to true when it answers true because of the limit. If it did, the next notice would look like a new burst and block again, leaving a poller only a narrow gap to hit.

Take a timeOut of 10 seconds, a limit of 60 seconds and a notice every 5 seconds from second 0. At second 61 the last notice is 1 second old, so the present getter returns false, and it would do so at any later moment of the run. With the limit, 61 seconds since the start is more than 60 and the answer is true. The notice at second 65 leaves the start at 0, so second 66 is true as well. If the run stops at second 100 and a new notice comes at 200, the start moves to 200 and second 201 is false again.

An ordinary connection with notices at seconds 0, 1 and 2 is unaffected by that limit: second 11 is false and second 12.5 is true, both now and afterwards. The price of the limit is that a device plugged in during an already overlong burst gets no quiet period of its own. I accept that, because the limit is opt-in and the alternative is never connecting. A limit shorter than timeOut is allowed and simply ends the block earlier.

The existing Install(TimeSpan) passes TimeSpan.MaxValue as the limit, and no elapsed time can exceed that, so its callers keep their results. FrmMain installs without arguments; that form probably ends up in the same method and so stays unlimited too. Since the settings are shared, a later Install without a limit also removes one set earlier. I assign timeOut and the limit together under lockObject so that a reader never combines an old value with a new one, and I correct the field comment, whose count of three is wrong.

Tests should send device change messages through PreFilterMessage with short intervals. They should pin down that a steady run stays blocked without a limit, opens after the limit when there is one, remains open when further notices arrive in the same run, and blocks again for a notice that follows a pause longer than timeOut. A check that the messages are still swallowed after the limit is worth having too, because the handler's return value does not depend on it.

@@ -17,12 +17,19 @@
         const int DBT_DEVNODES_CHANGED = 7;
 
         /// <summary>
-        /// All three static fields are shared by every installed filter and guarded by lockObject.
+        /// The static fields are shared by every installed filter and guarded by lockObject.
         /// </summary>
         static bool okToConnect = true;
         static DateTime okToConnectTimeStamp = DateTime.Now;
         static object lockObject = new object();
         static TimeSpan timeOut = TimeSpan.FromSeconds(10.0);
+
+        /// <summary>
+        /// A burst is a run of notices with no gap longer than timeOut. burstStart is the time of
+        /// its first notice, and burstLimit is how long it may block new connections.
+        /// </summary>
+        static DateTime burstStart = DateTime.Now;
+        static TimeSpan burstLimit = TimeSpan.MaxValue;
 
         public static void Install()
         {
@@ -34,7 +41,23 @@
         /// </summary>
         public static void Install(TimeSpan timeOut)
         {
-            UsbMessageFilter.timeOut = timeOut;
+            Install(timeOut, TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// Also limits how long one unbroken burst of notices can block new connections. Once a
+        /// burst has lasted longer than burstLimit, OkToConnect stays true until a notice starts
+        /// a new burst. Each call replaces the shared limit as well as the shared timeout.
+        /// </summary>
+        public static void Install(TimeSpan timeOut, TimeSpan burstLimit)
+        {
+            // Set both values together, so that OkToConnect never mixes old and new ones.
+            lock (lockObject)
+            {
+                UsbMessageFilter.timeOut = timeOut;
+                UsbMessageFilter.burstLimit = burstLimit;
+            }
+
             Application.AddMessageFilter(new UsbMessageFilter());
         }
 
@@ -52,7 +75,10 @@
                     // true.
                     if (DateTime.Now.Subtract(okToConnectTimeStamp) > timeOut)
                         return okToConnect = true;
-                    return okToConnect;
+
+                    // A burst that has outlasted its limit no longer blocks. The flag itself stays
+                    // false, so that the next notice still counts as part of the same burst.
+                    return okToConnect || DateTime.Now.Subtract(burstStart) > burstLimit;
                 }
             }
         }
@@ -69,10 +95,17 @@
                 {
                     lock (lockObject)
                     {
+                        DateTime now = DateTime.Now;
+
+                        // The first notice after a quiet period starts a new burst; any other
+                        // notice continues the current one and leaves its start alone.
+                        if (okToConnect || now.Subtract(okToConnectTimeStamp) > timeOut)
+                            burstStart = now;
+
                         // Block new connections that are started within the next few seconds,
                         // because the OS sends us multiple messages for a single USB connection.
                         okToConnect = false;
-                        okToConnectTimeStamp = DateTime.Now;
+                        okToConnectTimeStamp = now;
                         // Returning true swallows the message, so no form sees these notices; all
                         // other messages pass through.
                         return true;
